Typing commands at the player is guesswork. Nothing lists the commands or the words each one takes. A line with too few words, such as "show" alone, answers with a bare index-out-of-range error. There is also no way to find the names of the scene's objects, inactive ones included, or the public methods that tap can call on an object.

I want the command line to explain itself:
- a help command that gives every command with its words and purpose,
- a plain usage reply when required words are missing,
- a way to list objects by part of their name,
- a way to list the methods tap accepts on an object.

Host.Run splits a line into words, quoting aside, and switches on the first word. Each case reads its arguments straight out of the array: w[1], w[2], and for tap any extra words joined into the argument. Nothing checks first that those words exist. "show" on its own indexes w[1] on a one-element array. That throws an IndexOutOfRangeException, and the catch turns it into "error: " plus the runtime's message, something like "error: Index was outside the bounds of the array." That is correct but tells the person at the keyboard nothing about what the command wanted. The same goes for "tap MainObj", "hit RaceCar_1" and "wait".

The second gap is discovery. To tap anything you must know the object's exact name and the exact public method name. Need goes through Find, which tries GameObject.Find and then walks Engine.AllObjects, so inactive objects can be reached. But no command prints what those objects are. When a method is missing, Tap answers "no public X on Y" and gives no hint of what is public there. The only places the names are written down are the scene-building code and, probably, the README.

I want a single table of commands that both the help text and the argument check read from, so the two cannot drift apart. Each entry holds the command name, its words in a usage form, and a one-line description. The usage form marks required words as <...> and optional ones as [...]. The number of required words then follows from the table itself: count the parts of the usage string that start with "<". For "tap" with "<object> <method> [argument]" that is two. For "prefs" with "[key ...]" it is zero. For "quit" the usage is empty, and splitting an empty string gives one empty part, which also counts zero. I prefer this to a separate arity number beside each entry, because a number could disagree with the usage text that help prints.

The check sits in Run right after the comment and blank-line test and before the switch. It looks the first word up in the table. If the command is known and fewer words follow than it requires, Run returns "usage: " followed by the command and its usage. Unknown commands are not in the table, so they still fall through the switch to the same "unknown command: " reply as today. Every line that has enough words takes exactly the path it takes now, so callers that run whole scripts of correct lines see no difference. The check only counts words. A "wait abc" still reaches float.Parse and still answers with the parse error, which already names the problem.

Help with no word prints a short header and then every command with its usage and description. The header repeats the two rules a user has to know that no single command owns: quoting names that contain a space, and lines starting with # being skipped. "help show" prints just that command's entry. "help frobnicate" answers "unknown command: frobnicate", the same wording Run uses, so the two stay consistent.

For listing objects I walk Engine.AllObjects, the same collection Find falls back on, so anything the list prints can be named in a later command. The optional word filters by a case-insensitive substring, since a user typing "list car" should still see the RaceCar objects. Each line gives the name and whether the object is active in the hierarchy, in the same "active"/"inactive" wording Show uses. Lines are sorted ordinally so the output is stable from run to run. I iterate AllObjects with foreach instead of LINQ, because foreach is how the file already uses it, and I do not rely on its exact element type beyond that. With no match the answer says so, instead of being empty. An empty answer would print nothing at all in Main and could pass for a command that silently did nothing.

The methods listing has to match what Tap can really call, or it would mislead. Tap goes through Scripts(g) in order, takes public instance methods by name whose parameter count is zero, or one when an argument was given, and turns the argument with Convert. Convert knows int, float and GameObject, and passes anything else through as a string. So a one-parameter method taking a bool or an enum would fail at Invoke with an argument exception. I only list methods with no parameters, or with exactly one parameter of one of the four types Convert really produces.

I also drop property accessors and other special-name methods, generic method definitions, and anything declared on MonoBehaviour or above. Otherwise every script would list StartCoroutine, GetComponent and the rest of the engine surface. Filtering on the declaring type being a strict subclass of MonoBehaviour keeps methods from a game's own base scripts and overrides, and cuts off the engine's. I use that filter instead of BindingFlags.DeclaredOnly, which would hide methods inherited from a game-level base class that tap can still reach.

To describe the one parameter I add a small name mapping right next to Convert: int, float, object for a GameObject (given as an object name), and text for a string. It also serves as the test of whether a parameter type is supported. Placing it beside Convert, with a comment saying the two go together, is the best guard against someone teaching Convert a new type and forgetting the listing.

Each method line is the script's type name, a dot, the method name, and the argument in angle brackets when there is one. Scripts come in the order Scripts returns them, which is the order Tap tries them. So when two scripts on one object share a method name, the first one listed is the one tap calls. An object with scripts but nothing tappable, or with no scripts at all, answers "no public methods on" plus its name.

Main gains one line after the server address telling the user to type help. That is the only change to what the program prints on its own. I leave Tap's "no public ..." reply and Need's "no object named ..." message word for word, since the tests run lines through Host.Run and may compare those texts. The two listings also need a List<string>, so System.Collections.Generic joins the imports.

Two examples. Today "tap MainObj" reads w[2] out of range before Tap is called and answers "error: Index was outside the bounds of the array." Afterwards it answers "usage: tap <object> <method> [argument]". Today "list race" answers "unknown command: list". Afterwards it probably prints one line per RaceCar object, such as "RaceCar_1 active", sorted by name.

Tests should check several things. Each command with too few words gets its usage line, and one with enough words behaves as before. "help" covers every case of the switch, so comparing the table's names against the switch's cases catches a command added to one but not the other. "help" with an unknown name gives the unknown-command text. "list" includes inactive objects. Every line that "methods" prints for an object can be tapped without a "no public" answer. Those names already appear elsewhere in the program, so MainObj and MainMenuButtonsPanel make natural subjects.

@@ -1,6 +1,7 @@
 // The start: does what Unity's player would. Starts the game-server stand-in, builds the scene, runs frames
 // at 60 per game second and reads typed commands from standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 		// GAME_SERVER_PORT fixes the stand-in's port on 127.0.0.1, so other devices can reach it.
 		server.Start(int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "0"));
 		Console.WriteLine("game server at " + server.Url);
+		Console.WriteLine("type help for the list of commands");
 		var host = new Host(server.Url);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -34,6 +36,24 @@
 	readonly string serverUrl;
 	bool reloading;
 
+	// Every command: its name, the words it takes (<needed>, [optional]) and what it does.
+	// Help prints these, and Run answers with the usage when needed words are missing.
+	static readonly string[][] Commands =
+	{
+		new[] { "tap", "<object> <method> [argument]", "calls a public method on the object's scripts, then runs one frame" },
+		new[] { "key", "<KeyCode>", "presses a key, then runs one frame" },
+		new[] { "wait", "<seconds>", "runs frames for that much game time" },
+		new[] { "hit", "<object> <object>", "reports a collision between the two objects, then runs one frame" },
+		new[] { "enter", "<object> <object>", "reports a trigger entry between the two objects, then runs one frame" },
+		new[] { "leave", "<object> <object>", "reports a trigger exit between the two objects, then runs one frame" },
+		new[] { "show", "<object>", "prints the object's state" },
+		new[] { "prefs", "[key ...]", "prints the saved values of the keys" },
+		new[] { "list", "[part of a name]", "prints the objects whose names hold that text, active or not" },
+		new[] { "methods", "<object>", "prints the public methods tap can call on the object's scripts" },
+		new[] { "help", "[command]", "prints the commands, or one command" },
+		new[] { "quit", "", "quits the game" },
+	};
+
 	public Host(string serverUrl)
 	{
 		this.serverUrl = serverUrl;
@@ -79,6 +99,8 @@
 		// Words split at spaces; a name with a space in it is written in double quotes ("Main Camera").
 		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
 		if (w.Length == 0 || w[0].StartsWith("#")) return "";
+		string[] command = Command(w[0]);
+		if (command != null && w.Length - 1 < Needed(command)) return "usage: " + Usage(command);
 		try
 		{
 			switch (w[0])
@@ -94,6 +116,9 @@
 				case "leave": Engine.Leave(Need(w[1]), Need(w[2])); Frame(); return "";
 				case "show": return Show(Need(w[1]));
 				case "prefs": return string.Join("\n", w.Skip(1).Select(k => k + " = " + Pref(k)));
+				case "list": return List(w.Length > 1 ? w[1] : null);
+				case "methods": return Methods(Need(w[1]));
+				case "help": return Help(w.Length > 1 ? w[1] : null);
 				case "quit": Application.Quit(); return "";
 			}
 			return "unknown command: " + w[0];
@@ -110,6 +135,64 @@
 		GameObject g = Find(name);
 		if (g == null) throw new ArgumentException("no object named " + name);
 		return g;
+	}
+
+	static string[] Command(string name)
+	{
+		return Commands.FirstOrDefault(c => c[0] == name);
+	}
+
+	/// <summary>How many words the command cannot do without: those written as &lt;...&gt; in its usage.</summary>
+	static int Needed(string[] command)
+	{
+		return command[1].Split(' ').Count(p => p.StartsWith("<"));
+	}
+
+	static string Usage(string[] command)
+	{
+		return command[0] + (command[1].Length > 0 ? " " + command[1] : "");
+	}
+
+	static string Help(string name)
+	{
+		if (name != null)
+		{
+			string[] command = Command(name);
+			return command == null ? "unknown command: " + name : Usage(command) + "\n  " + command[2];
+		}
+		return "commands (a name with a space in it goes in double quotes; a line starting with # is skipped):\n"
+			+ string.Join("\n", Commands.Select(c => Usage(c) + "\n  " + c[2]));
+	}
+
+	/// <summary>The names of all objects, inactive ones too, holding the text (any case), sorted.</summary>
+	static string List(string part)
+	{
+		var names = new List<string>();
+		foreach (GameObject o in Engine.AllObjects)
+		{
+			if (part != null && o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			names.Add(o.name + (o.activeInHierarchy ? " active" : " inactive"));
+		}
+		if (names.Count == 0) return part == null ? "no objects" : "no object name holds " + part;
+		names.Sort(StringComparer.Ordinal);
+		return string.Join("\n", names);
+	}
+
+	/// <summary>The public methods tap can call on the object's scripts, script by script in the order tap tries them.</summary>
+	static string Methods(GameObject g)
+	{
+		var lines = new List<string>();
+		foreach (MonoBehaviour b in Scripts(g))
+		{
+			string type = b.GetType().Name;
+			foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(Tappable))
+			{
+				ParameterInfo[] p = m.GetParameters();
+				lines.Add(type + "." + m.Name + (p.Length == 0 ? "" : " <" + ArgName(p[0].ParameterType) + ">"));
+			}
+		}
+		if (lines.Count == 0) return "no public methods on " + g.name;
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>A button press: calls the public method on the object's scripts, then runs one frame.</summary>
@@ -139,6 +222,24 @@
 		if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
 		if (type == typeof(GameObject)) return Need(arg);
 		return arg;
+	}
+
+	/// <summary>What a typed argument stands for, for the types Convert makes; null for any other type.</summary>
+	static string ArgName(Type type)
+	{
+		if (type == typeof(int)) return "int";
+		if (type == typeof(float)) return "float";
+		if (type == typeof(GameObject)) return "object";
+		if (type == typeof(string)) return "text";
+		return null;
+	}
+
+	/// <summary>A script's own method that tap can call: no parameter, or one Convert can make from a word.</summary>
+	static bool Tappable(MethodInfo m)
+	{
+		if (m.IsSpecialName || m.IsGenericMethodDefinition || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) return false;
+		ParameterInfo[] p = m.GetParameters();
+		return p.Length == 0 || (p.Length == 1 && ArgName(p[0].ParameterType) != null);
 	}
 
 	static MonoBehaviour[] Scripts(GameObject g)
